The boot and login tests spend most of their play time waiting for nothing. Every hand-driven boot plays a fixed four seconds before looking at the message box or login popup, and the guest and Facebook logins play a fixed two seconds before checking for the lobby, however early the screen arrives. Each of those seconds is simulated frame by frame. These tests should move on soon after the awaited screen is there, while a screen that misses today's deadline still fails the test with a message saying what was missing. No existing check may be dropped.

The cost in these tests is simulated play time. `UIHost.Run(4f)` advances the game by four seconds whatever happens in them, and each simulated second is probably a full series of frames with updates and interface work. The boots driven by hand all use that same call, and the Facebook test uses it twice. The guest login and the Facebook registration do the equivalent through the second argument of `Scene.Tap`, which here is `2f`.

The cause is that these numbers serve two purposes at once. Four seconds is the longest a boot may take to put up its box, and it is also the time every successful boot pays. The first meaning is worth keeping, because it is what makes a stuck boot fail. The second is pure waste, since nothing is looked at until the full time is over.

The tests already have the right tool. After the tap on Yes, the offline test waits for the lobby with `Scene.RunUntil` and a limit of `10f`, and then reads the nickname at once. `Restart` waits for the login popup in the same way, and `OptionTests` relies on it too, so I leave its signature and behaviour alone. What I want is for the fixed waits to follow that pattern, with their present lengths as the limits.

For the boots, the natural condition is the very object the test uses next: the OK button, the Yes button, the message label or the Facebook button. `UIHost.FindActive` gives null when nothing active matches a path, so polling it until it is not null says exactly what the test is waiting for. Waiting on `Scene.Sub` would also be possible for the login popup, but the message boxes would need some other condition, and one rule for all the boots is easier to read. The lookup now runs repeatedly during the wait, which costs something, but probably far less than the frames it saves.

Stopping at the first moment an object is active has a danger of its own. A popup may be created one frame and finish opening, or receive its text, a little later. So I let the game play another half second after the condition holds. That is still a fixed wait, but a short one, and it gives the label and the button time to be ready before they are read or tapped. If the popups turn out to be usable from their first frame, the half second can shrink in one place.

Take a boot whose box appears after 1 second, as an example and not a measurement. Under the present lines the test plays 4 seconds before it reads the box. Under the new ones it plays 1 second until the box is found and 0.5 to settle, so 1.5 in all. The Facebook test gains twice: with its box at 1 second and its login button 1.5 seconds after the tap's own 0.1, the two waits go from 8 seconds to 3.5.

The logins work the same way with the lobby as the condition. `Scene.Tap` with `0.1f` performs the tap, and the wait for `eMainUI.MU_LOBBY` then gets what is left of the two seconds, 1.9. The subtraction matters: a limit of a full 2 after the tap would accept a lobby arriving at 2.05 seconds, which the present lines reject. With a lobby at 0.6 seconds, the present line plays 2 seconds and the new one 1.1.

The deadlines therefore stay where they are, and only successful waits get shorter. There is one range where they become longer: a box arriving after 3.5 seconds, or a lobby after 1.5, ends up costing more than today because of the settling time, at worst half a second. I accept that, since a boot so close to its limit would be a problem in itself, and reading the screen at the very instant it appears would make the test fragile.

Failure messages need care as well. Today a missing box shows up in the line that looks for it, with the path at hand. A bare `Assert.True` around the wait would say only that something was false. Both waits therefore carry a message with the path or the tapped button and the limit, so a timeout says what never came.

No check goes away. The foreign device test still calls `Scene.Find` on the OK button after the wait, which confirms the box is still there once things have settled, and the nation is still compared with `GBR`. The guest and Facebook tests still assert `MU_LOBBY`, followed by the nickname, the items and the provider they check today.

Not every fixed wait should be treated this way. Where a test looks afterwards at the exceptions gathered during play, the length of the run is part of the check, because a shorter run sees fewer frames. I record that beside the lobby wait so that nobody converts such a test later without noticing. The very short runs that step over a server answer offer nothing worth saving either.

One assumption still has to be checked when the tests run: after a restart, `Scene.Main` must not still report the lobby from the earlier session, or the guest login's wait would end at once. The existing lobby assertion depends on the same thing, so this is probably already so. No separate test of the waits seems needed, since the boot and login tests exercise them directly. What they should pin down is that each screen still arrives within 4 and 2 seconds, and that everything read after it has the same value as before.

@@ -37,6 +37,40 @@
 			Assert.True(Scene.RunUntil(() => Scene.Sub == eSubUI.SU_POPUP_LOGIN_SNS, 10f));
 		}
 
+		/// <summary>Run time a boot may take to show the next thing a test uses.</summary>
+		const float BootLimit = 4f;
+
+		/// <summary>Run time a login may take from its tap to the lobby.</summary>
+		const float LoginLimit = 2f;
+
+		/// <summary>Run time a screen gets once it is there, to finish opening.</summary>
+		const float SettleTime = 0.5f;
+
+		/// <summary>Plays until the object at the path is active, then lets it settle.</summary>
+		static void RunUntilShown(string path)
+		{
+			// Every second of run time is played frame by frame, so the wait ends with the object
+			// and not with the limit. The limit only decides when a boot counts as stuck.
+			Assert.True(
+				Scene.RunUntil(() => UIHost.FindActive(path) != null, BootLimit),
+				path + " was not shown within " + BootLimit + " seconds of run time");
+			UIHost.Run(SettleTime);
+		}
+
+		/// <summary>Taps a button that logs in, plays until the lobby is there, then lets it settle.</summary>
+		static void TapToLobby(string button)
+		{
+			// The tap's own run time counts towards the limit.
+			// A test that checks EngineHost.Exceptions afterwards should keep a fixed run instead:
+			// ending early would leave frames out of that check.
+			const float tapTime = 0.1f;
+			Scene.Tap(button, tapTime);
+			Assert.True(
+				Scene.RunUntil(() => Scene.Main == eMainUI.MU_LOBBY, LoginLimit - tapTime),
+				button + " did not lead to the lobby within " + LoginLimit + " seconds of run time");
+			UIHost.Run(SettleTime);
+		}
+
 		/// <summary>java.util.Locale of a device in another country; disposed, the machine's again.</summary>
 		sealed class DeviceLocale : IJavaStandIn, IDisposable
 		{
@@ -81,7 +115,8 @@
 			}
 			using (new DeviceLocale("")) // a language with no country
 			using (new Scene()) {
-				UIHost.Run(4f);
+				RunUntilShown("SU_MSGBOX_OK(Clone)/Btn_Ok");
+				// Looked up again after settling: the box has to stay open.
 				Scene.Find("SU_MSGBOX_OK(Clone)/Btn_Ok"); // the boot went on to the download
 				// With no country code, the nation is expected to fall back to GBR.
 				Assert.Equal(eNationType.GBR, GameManager.Instance.myNation);
@@ -163,7 +198,7 @@
 				// quits. The online run that follows saves a player, and the next offline boot
 				// then offers Yes to play on with that player.
 				FirstScene.Build(scene.Dir, offline: true, skipTutorial: true);
-				UIHost.Run(4f);
+				RunUntilShown("SU_MSGBOX_OK(Clone)/labMsg_");
 				Assert.Equal("Please connect to the internet.", Scene.Text("SU_MSGBOX_OK(Clone)/labMsg_"));
 				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
 				Assert.True(Application.IsQuitRequested);
@@ -171,7 +206,7 @@
 				FirstScene.Build(scene.Dir, skipTutorial: true);
 				scene.ToLobby();
 				FirstScene.Build(scene.Dir, offline: true, skipTutorial: true);
-				UIHost.Run(4f);
+				RunUntilShown("SU_MSGBOX_YESNO(Clone)/Btn_Yes");
 				Scene.Tap("SU_MSGBOX_YESNO(Clone)/Btn_Yes");
 				Assert.True(Scene.RunUntil(() => Scene.Main == eMainUI.MU_LOBBY, 10f));
 				Assert.Equal("Racer", GameManager.Instance.UserData.Nickname);
@@ -185,7 +220,7 @@
 				// Without skipTutorial the boot is a first run: after the OK the tutorial race's
 				// camera scene loads, and tutorial_clear is still 0.
 				FirstScene.Build(scene.Dir);
-				UIHost.Run(4f);
+				RunUntilShown("SU_MSGBOX_OK(Clone)/Btn_Ok");
 				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
 				Assert.True(Scene.RunUntil(() => Scene.Main == eMainUI.MU_CAMERA_SCENE, 8f));
 				Assert.Equal(0, PlayerPrefs.GetInt("tutorial_clear", 0));
@@ -203,7 +238,7 @@
 				var coin = GameManager.Instance.UserData.Coin;
 
 				Restart(scene);
-				Scene.Tap("Btn_Guest", 2f);
+				TapToLobby("Btn_Guest");
 				Assert.Equal(eMainUI.MU_LOBBY, Scene.Main);
 				Assert.Equal("Racer", GameManager.Instance.UserData.Nickname);
 				Assert.Equal(items, GameManager.Instance.UserData.GetTotalInvenCount());
@@ -271,16 +306,16 @@
 		public void Facebook_RegistersWithTheProfileNameAndEmail()
 		{
 			using (var scene = new Scene()) {
-				// Boots by hand instead of through ToLobby: the first run's OK box, then time for
-				// the login popup, where Facebook is chosen.
-				UIHost.Run(4f);
+				// Boots by hand instead of through ToLobby: the first run's OK box, then the login
+				// popup, where Facebook is chosen. Each is waited for only until it is there.
+				RunUntilShown("SU_MSGBOX_OK(Clone)/Btn_Ok");
 				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok", 0.1f);
-				UIHost.Run(4f);
+				RunUntilShown("Btn_Facebook");
 				Scene.Tap("Btn_Facebook");
 				Assert.Equal(eSubUI.SU_POPUP_PROFILE_REGISTRATION, Scene.Sub);
 				Assert.Equal("Sam Lee", Scene.Text("Input_Name/label"));
 				Assert.Equal("sam.lee@example.com", Scene.Text("Input_Email/label"));
-				Scene.Tap("Btn_Yes", 2f);
+				TapToLobby("Btn_Yes");
 				Assert.Equal(eMainUI.MU_LOBBY, Scene.Main);
 				Assert.Equal("Sam Lee", GameManager.Instance.UserData.Nickname);
 				Assert.Equal(Constants.facebook, NetworkManager.Instance.pid);
